The explorer's Import menu always lists its entries in the same fixed order, whatever is selected in the tree. A user who has a category selected, say tracks, and opens Import still has to find the tracks entry near the bottom, and can easily pick the wrong target table. When a category is selected, the entry for that category's datatype should come first, set apart from the rest by a separator. All other entries stay available in their usual order. With any other selection, or when the menu has no entry for that datatype, the menu should look as it does today.

ShowImportMenu builds a list of six results from DefaultTables.GetDefaultTableForMenu, written out as VectorPoints, VectorAreas, VectorSegments, VectorMultiSegments, VectorTracks and Tiles, and turns every non-null result into a ButtonMenuItem. Nothing in that construction looks at the selection, so the order is the same for a user working in points as for one working in tracks. The toolbar refresh does know the difference: in the Fkgv branch of UpdateToolbarButtons, Selection.CategorieDatatype is already read on behalf of AddCommand. The information exists in the same class and simply never reaches the menu.

The cost is small per click but lands on a step where a mistake matters. Each entry starts an import into its own table, and a user who has just selected a category most likely wants that category's table. Putting it first makes the likely choice the nearest one. I keep the remaining entries, because importing points while an areas category happens to be selected is a perfectly legitimate thing to do, and it works today.

That rules out filtering the menu down to the matching datatype, which would be shorter but would take choices away. Importing straight into the selected category without any menu is ruled out for the same reason. Moving one entry to the top, followed by a separator, gives the hint without removing anything, and SeparatorMenuItem is a standard Eto item that fits the menu as it is.

The next question is how the menu learns the datatype. I could evaluate Fkgv(Selection) inside the click handler, but UpdateToolbarButtons tests the selection in an exclusive chain, and the Fkgv test is one of its else-if steps. A selection caught by an earlier step never gets there. A lone test in the handler could disagree with that order, and copying the chain would leave two versions to keep in step. So I have the refresh record its conclusion in a private nullable field, _preferredImportDatatype, and let the menu read it.

The field must not leak from one selection to the next. UpdateToolbarButtons begins by putting both AddCommand and ImportCommand back to false through tkgn before it inspects anything, and the right place to reset the field to null is beside those calls. Only the Fkgv branch then gives it a value. If the selection moves from a category to something handled elsewhere in the chain, the next refresh clears the preference. The field is per instance, which matters because the program enumerates several explorers through QvxApp.XplorerManager, and one explorer's selection should not reorder another's menu.

There is one limit I accept. The refresh does nothing when no explorer instance is active, as the header comment states, so the field then keeps its last value. That is the same staleness the commands themselves have in that situation, so menu and buttons at least stay consistent with each other. Since the refresh runs through Application.Instance.Invoke on the UI thread, and menu clicks arrive there too, the field needs no locking.

For the menu itself I list the datatypes rather than the looked-up tables, because the reordering needs the datatype and the tuple carries only a text and an IMarkEx. List.Remove returns false when the datatype is not one of the six, and Insert is then skipped, so a category the menu does not offer leaves the order alone. The lookup moves into the loop body. The tuple is therefore a fresh local in every pass, each lambda still captures its own table, and the comment explaining that capture has to say so instead of relying on foreach semantics.

Take a category whose datatype is VectorTracks, with all six tables present. Today the menu reads points, areas, segments, multi-segments, tracks, tiles. With the new lines it reads tracks, a separator, then points, areas, segments, multi-segments, tiles. Now take a Tiles category where GetDefaultTableForMenu returns null for Tiles. Today there are five entries in the usual order, and the new lines give the same five with no separator, because the null result is skipped before it can count as the preferred entry.

The separator deserves that care. I add it only when a further entry is about to follow the preferred one, so a menu whose sole available table is the preferred one does not end in a dangling line. A VectorPoints category already leads the list, so its order does not change, but it does gain the separator, which keeps the presentation the same for every category.

A test should pin down the item order and separator position for a preferred datatype in the middle of the list and for the first one, the unchanged menu when the field is null or names a datatype outside the six, and the two null-table cases above. It should also select a category, then something else, refresh, and confirm that the usual order returns. Finally it should invoke an entry after reordering and check that the import receives that entry's own table. I still have to check that CategorieDatatype is declared as eDatatypes; it probably is, since it goes to RkCh directly.

@@ -1,7 +1,8 @@
 /*
  * Handles the explorer's toolbar and its popup menus: it builds the Import, Add and panel-mode
  * context menus, refreshes command state from the current selection, and forwards button clicks to
- * handlers. Each menu is built anew on every click and shown at the clicked control. UpdateToolbar
+ * handlers. Each menu is built anew on every click and shown at the clicked control. While a
+ * category is selected, the Import menu lists that category's datatype first. UpdateToolbar
  * is the refresh entry point: it does nothing when no explorer instance is active, and otherwise
  * runs UpdateToolbarButtons through Application.Instance.Invoke so the command changes happen on
  * the UI thread. ConnectSelectedItem links the tree's selection to the Connected check command.
@@ -23,6 +24,11 @@
 {
     public partial class XplorerControlWithToolbar:TableLayout
     {
+        // Datatype of the selected category, or null for any other selection. It is set by
+        // UpdateToolbarButtons along with the command states, and ShowImportMenu puts the
+        // matching entry at the top of the menu.
+        private eDatatypes? _preferredImportDatatype;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ConnectSelectedItem()
         {
@@ -45,25 +51,42 @@
         {
             var cm = new ContextMenuEx();
 
-            // One entry per datatype, six in all; GetDefaultTableForMenu may return null for any
-            // of them.
-            var tables = new List<Tuple<string, IMarkEx>>
+            // The datatypes offered for import, six in all, in their usual menu order.
+            var datatypes = new List<eDatatypes>
             {
-                DefaultTables.GetDefaultTableForMenu(eDatatypes.VectorPoints),
-                DefaultTables.GetDefaultTableForMenu(eDatatypes.VectorAreas),
-                DefaultTables.GetDefaultTableForMenu(eDatatypes.VectorSegments),
-                DefaultTables.GetDefaultTableForMenu(eDatatypes.VectorMultiSegments),
-                DefaultTables.GetDefaultTableForMenu(eDatatypes.VectorTracks),
-                DefaultTables.GetDefaultTableForMenu(eDatatypes.Tiles),
+                eDatatypes.VectorPoints,
+                eDatatypes.VectorAreas,
+                eDatatypes.VectorSegments,
+                eDatatypes.VectorMultiSegments,
+                eDatatypes.VectorTracks,
+                eDatatypes.Tiles,
             };
 
-            foreach (var kv in tables)
+            // The datatype of the selected category moves to the top and the others keep their
+            // order. Remove returns false for a datatype that the menu does not offer, and the
+            // list then stays as it is.
+            var preferred = _preferredImportDatatype;
+            if (preferred.HasValue && datatypes.Remove(preferred.Value))
+                datatypes.Insert(0, preferred.Value);
+
+            var afterPreferred = false;
+
+            foreach (var datatype in datatypes)
             {
-                // Null entries are skipped, so the menu can hold fewer than six items.
+                // GetDefaultTableForMenu may return null for any datatype. Null entries are
+                // skipped, so the menu can offer fewer than six tables.
+                Tuple<string, IMarkEx> kv = DefaultTables.GetDefaultTableForMenu(datatype);
+
                 if (kv != null)
                 {
-                    // Since C# 5, each foreach iteration has its own kv, so every lambda imports
-                    // into the table of its own menu entry, not the last one.
+                    // The separator is added only when another entry follows the preferred one,
+                    // so the menu never ends with it.
+                    if (afterPreferred)
+                        cm.Items.Add(new SeparatorMenuItem());
+                    afterPreferred = datatype == preferred;
+
+                    // kv is declared inside the loop body, so every lambda imports into the table
+                    // of its own menu entry, not the last one.
                     var menuItem = new ButtonMenuItem() { Text = kv.Item1, Command = new Command((s, ev) =>
                     {
                         // Wraps the chosen table in a new Selection as the import target.
@@ -98,6 +121,9 @@
             KkCL(AddCommand, LkC6());
             tkgn(AddCommand, false);
             tkgn(ImportCommand, false);
+            // Only the category branch below sets a preference, so none survives from an earlier
+            // selection.
+            _preferredImportDatatype = null;
             Buv();
 
             var selection = Selection;
@@ -131,6 +157,8 @@
                 }
                 else if (Fkgv(Selection))
                 {
+                    // The import menu lists this datatype first.
+                    _preferredImportDatatype = Selection.CategorieDatatype;
                     tkgn(AddCommand, enabled);
                     xkC7(AddCommand, rkCu(RkCh(Selection.CategorieDatatype), Wj.SJ0.Q903(346)));
                     // Here the tooltip is set on the property directly from three concatenated
